The tutorial cannot be skipped. Every run plays the full hint sequence: the move hint, the lock hint about 22.5 seconds in, then the tactics and potion hints, with their markers. Returning players and anyone testing later parts of the level have to sit through it or ignore markers scattered over the screen. I want a way to turn the tutorial off, both as an inspector setting and from a skip button in the UI. Once skipped, no hint box or marker should appear again, including the delayed ones. The opening dialogue and the shouts must still play as they do now.

Today the tutorial is driven from two sides. Start shows the first bright speech bubble and starts Dialogue1. At 7.5 seconds Dialogue1 enables the hint box image and its text, writes the move hint, shows Marker and starts DeactivateHintbox. Fifteen seconds later DeactivateHintbox writes the lock hint, hides Marker1 and shows Marker2. Update advances the rest from the locked, potioned and swaped flags, which another script sets, and starts DeactivateHintbox3 on the first lock. Once TutorialFinished is true, Update does nothing more. Nothing sets TutorialFinished except the final branch, so the tutorial can only end by being completed.

The gap is that nothing can end the tutorial early. The timed steps are the awkward part. Even if something hid the hint box from outside, the coroutines would switch markers back on at 22.5 seconds, and 5 and 30 seconds after the first lock. Skipping has to hide what is on screen and also keep the pending steps from firing.

I plan two entry points that share one routine. A public SkipTutorial method can be wired to a UI button, so that name is what users call. A serialized skipTutorial bool lets a scene or a tester switch the tutorial off in the inspector. Start calls SkipTutorial when the bool is set, right after starting Dialogue1. The order does not matter, because Dialogue1 opens with a wait, so nothing it does has run yet.

SkipTutorial stops DeactivateHintbox and DeactivateHintbox3 by name. That works because both are started with the string form of StartCoroutine. Stopping a coroutine that is not running is harmless, so one call covers every moment of the timeline. It then deactivates HintBoxTutorialScript, Marker and Marker1 through Marker17, and sets TutorialFinished. Setting that flag makes Update skip every branch, so a later lock does not restart DeactivateHintbox3 and the potion branch never turns markers 7 to 17 back on. I deliberately do not stop Dialogue1. It carries the speech bubbles and the two shouts, which the task says must stay.

That leaves one leak: when the tutorial is skipped before 7.5 seconds, Dialogue1 would still enable the hint image, write the move hint, show Marker and start DeactivateHintbox. So I wrap that block in a check that TutorialFinished is still false. The bubble switch before it and the shouts after it stay outside the check. I considered putting TutorialFinished guards after every wait inside DeactivateHintbox and DeactivateHintbox3 instead of stopping them. That would scatter checks through the timeline and quietly change what the normal finish does. Stopping them from SkipTutorial keeps the change confined to the skip path. The one guard in Dialogue1 is needed because that coroutine must keep running.

Here is what the check means on the normal path. The tutorial can only finish after stage2, which needs at least 5 seconds after a lock. In principle a player could lock at once, potion and swap, and finish before 7.5 seconds. Under the present lines the move hint and Marker would then still appear over a hint box that is already inactive. With the check they stay hidden. That follows from the tutorial being over, and I will say so in the comment. Otherwise a normal completion behaves as now. The final branch of Update is untouched and still leaves markers 1 to 5 as they were.

Here is an example with skipTutorial set. Today, at 7.5 seconds the hint reads "Tab marked character and tab again somewhere on the ground to move." and Marker is active. At 22.5 seconds Marker1 is off, Marker2 is on and the text is the lock hint. With the new lines, the hint box and every marker are inactive from the first frame and stay so. At 7.5 seconds the dark bubble still says "Be sure about that, brother.", and at 18 seconds "Men, get ready!" still appears. In a second example, a skip button is pressed 10 seconds after the first lock. Today Marker3 to Marker5 are showing and, 20 seconds later, the potion hint and Marker6 would appear. With the change all of them are hidden and DeactivateHintbox3 never reaches its second step.

SkipTutorial does not return early when the tutorial already finished normally. Hiding everything again is idempotent and also clears markers 1 to 5 that the final branch leaves alone. It also stops a DeactivateHintbox that may still be pending. The speech and scream bubbles are probably not children of HintBoxTutorialScript, since other scripts drive them on their own. That still has to be checked in the scene, because deactivating the hint box would otherwise hide them too. The public locked, potioned and swaped fields keep their names and meaning. The other script can still set them, and after a skip they simply have no effect.

I also fix the comments the change makes false. The summary of DeactivateHintbox claims the lock hint appears "whatever the tutorial state", which no longer holds once the coroutine can be stopped or never started. The Dialogue1 summary should say the move hint shows only while the tutorial is running. The file header gains a sentence about skipping.

A play-mode test should pin down four things. With skipTutorial set, every marker and the hint box are inactive at 8, 23 and 40 seconds, while DarkScream shows "Men, get ready!" at 18 seconds and "ATTACK!!" at 26. Calling SkipTutorial after a lock means Marker6 never becomes active. Setting locked, potioned and swaped after a skip activates nothing. Without the option and without calls, the existing timeline is unchanged.

@@ -3,7 +3,8 @@
  * hiding numbered marker objects. Start triggers a timed coroutine chain. Update then advances
  * stages from the public locked, potioned and swaped flags, which nothing in this class sets,
  * while the private stage flags keep each step from repeating. Other scripts reach the speech and
- * scream bubbles through the public fields to show their own lines.
+ * scream bubbles through the public fields to show their own lines. The tutorial part can be
+ * skipped with the skipTutorial option or a call to SkipTutorial; the dialogue still plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,11 @@
     [SerializeField] public Text RomanTalkText;
     [SerializeField] GameObject Marker;
     bool TutorialFinished;
+    /// <summary>
+    /// When set in the inspector, the tutorial is skipped from Start, so only the opening dialogue
+    /// plays.
+    /// </summary>
+    [SerializeField] bool skipTutorial;
 
     public bool locked;
     public bool potioned;
@@ -73,6 +79,10 @@
         BrightSpeech.SetActive(true);
         BrightSpeechText.text = "I hope you'll find what you are looking for on this cursed damn island.";
         StartCoroutine("Dialogue1");
+        // The dialogue still plays; only the tutorial hints and markers are dropped.
+        if(skipTutorial == true) {
+            SkipTutorial();
+        }
     }
 
     // Update is called once per frame
@@ -133,8 +143,39 @@
     }
 
     /// <summary>
-    /// Called from Dialogue1 at 7.5 s, so the lock hint and Marker2 appear about 22.5 s after
-    /// Start, whatever the tutorial state.
+    /// Ends the tutorial at once, from a skip button or when skipTutorial is set. It stops the
+    /// pending hint coroutines, hides the hint box and every marker and sets TutorialFinished, so
+    /// Update and the later timed steps leave them hidden. The opening dialogue keeps running.
+    /// </summary>
+    public void SkipTutorial() {
+        StopCoroutine("DeactivateHintbox");
+        StopCoroutine("DeactivateHintbox3");
+        HintBoxTutorialScript.SetActive(false);
+        Marker.SetActive(false);
+        Marker1.SetActive(false);
+        Marker2.SetActive(false);
+        Marker3.SetActive(false);
+        Marker4.SetActive(false);
+        Marker5.SetActive(false);
+        Marker6.SetActive(false);
+        Marker7.SetActive(false);
+        Marker8.SetActive(false);
+        Marker9.SetActive(false);
+        Marker10.SetActive(false);
+        Marker11.SetActive(false);
+        Marker12.SetActive(false);
+        Marker13.SetActive(false);
+        Marker14.SetActive(false);
+        Marker15.SetActive(false);
+        Marker16.SetActive(false);
+        Marker17.SetActive(false);
+        TutorialFinished = true;
+    }
+
+    /// <summary>
+    /// Started from Dialogue1 at 7.5 s unless the tutorial is already over, so the lock hint and
+    /// Marker2 appear about 22.5 s after Start whatever the tutorial state, unless SkipTutorial
+    /// stops it first.
     /// </summary>
     IEnumerator DeactivateHintbox() {
         yield return new WaitForSeconds(15);
@@ -168,9 +209,9 @@
     }
 
     /// <summary>
-    /// Timeline from Start: at 7.5 s it switches bubbles and shows the move hint, at 15 s it hides
-    /// the reply, at 18 s the first shout appears, at 23 s it is hidden, at 26 s the second shout
-    /// appears, and at 31 s it is hidden.
+    /// Timeline from Start: at 7.5 s it switches bubbles and, while the tutorial is not over,
+    /// shows the move hint, at 15 s it hides the reply, at 18 s the first shout appears, at 23 s it
+    /// is hidden, at 26 s the second shout appears, and at 31 s it is hidden.
     /// </summary>
     IEnumerator Dialogue1() {
         //dark speech bubble
@@ -179,15 +220,18 @@
         DarkSpeech.SetActive(true);
         DarkSpeechText.text = "Be sure about that, brother.";
 
-        // Only the Image component is enabled here; HintBoxTutorialScript itself is deactivated
-        // when the tutorial ends.
-        HintBoxTutorialScript.GetComponent<Image>().enabled = true;
-        HintBoxTutorialScriptText.SetActive(true);
-        HintTextTutorialScript.text = "Tab marked character and tab again somewhere on the ground to move.";
-        Marker.SetActive(true);
-        // Started without waiting, so its 15-second timer runs alongside the rest of this
-        // dialogue.
-        StartCoroutine("DeactivateHintbox"); 
+        // A skipped or finished tutorial shows no move hint and starts no further hint steps.
+        if(TutorialFinished == false) {
+            // Only the Image component is enabled here; HintBoxTutorialScript itself is deactivated
+            // when the tutorial ends.
+            HintBoxTutorialScript.GetComponent<Image>().enabled = true;
+            HintBoxTutorialScriptText.SetActive(true);
+            HintTextTutorialScript.text = "Tab marked character and tab again somewhere on the ground to move.";
+            Marker.SetActive(true);
+            // Started without waiting, so its 15-second timer runs alongside the rest of this
+            // dialogue.
+            StartCoroutine("DeactivateHintbox"); 
+        }
         yield return new WaitForSeconds(7.5f);
 
         DarkSpeech.SetActive(false);
